When a BezierBuilder cannot produce a usable segment, it only reports IsStable as false. Callers cannot tell whether the curve was undefined at an end point, whether the two end points coincided, or whether a tangent was too steep against the chord. Non-finite curve parameters are accepted silently and only show up later as NaN points. I want two things. Non-finite parameters should be rejected straight away with a clear argument error. Every unstable segment should carry a readable explanation of why it was rejected. The stability verdict itself and all other results must stay exactly as they are today.

The constructor samples the curve at parameters i and j and takes the tangent slopes there. It measures the angle each tangent makes with the chord, then pushes each control point out by a third of the chord divided by the sine of the complement of that angle. IsStable is true only when both control distances, lP0a and lP2a, are shorter than the whole chord, lC * 3. Callers such as the adaptive builder and the graph display branch on IsStable. They subdivide or skip when it is false, and when that happens nothing in the object says why.

There are several distinct reasons a segment ends up unstable, and today they all collapse into the same false. The curve may return NaN or infinity at i or j, for example at a pole. Then lP0 or FinalPoint is not finite, every derived value turns into NaN, and every comparison with NaN fails. The two parameters may map to the same point. Then lC is zero and the test 0 > something can never hold. Or the geometry is simply too sharp: the tangent leans so far from the chord that its control distance outgrows the chord. These need different responses from whoever is debugging a graph, yet none of them can be told apart from outside.

There is a second, sharper problem. Passing NaN or an infinity as i or j is never meaningful. The constructor accepts it anyway, builds a BezierSegment full of NaN points and reports it as unstable, so the mistake looks like a property of the curve. That is a caller bug, and it should fail right where it happens.

The fix comes in two parts. At the top of the constructor I reject non-finite i or j with an ArgumentOutOfRangeException that names the parameter and carries its value, and I document this on the constructor. After the existing IsStable and PointDistance assignments, I set a new public InstabilityReason property. It is null when the segment is stable. Otherwise it comes from a private DescribeInstability method that checks the causes in order: first point undefined, last point undefined, coinciding points, first control distance too large. If none of those apply, the last control distance is the culprit. That ordering is sound: IsStable false means at least one of the two comparisons failed, so if the first one passes, the second must be the one that failed.

I deliberately leave the IsStable expression and its comment untouched, and I compute the reason only after that verdict. An alternative the code suggests is to fold the new checks into IsStable itself, for instance by treating a negative control distance as unstable. That would change which segments the adaptive builder accepts and how far it subdivides. It would also rest on assumptions about the range of Geometry.AngleBetweenLines that still have to be checked. Keeping the verdict fixed and only explaining it keeps every caller's behaviour the same. Throwing for an unstable segment would be wrong for the same reason: instability is an expected outcome that callers handle by subdividing, not an error.

I need a finiteness test for both the parameters and the sampled points. I add a small private static IsFinite that rejects NaN and both infinities. That avoids depending on a newer double API that the framework this WPF code targets may not offer. The angle is reported in degrees. It is probably in radians internally, since it is subtracted from Math.PI / 2. The message also shows the control distance against the chord length, each to one decimal place, so the numbers directly show why the test failed.

Here are two examples. Take a chord of 30 with a tangent at 60 degrees on the first end. lP0a is 10 / 0.5 = 20, which is below 30. If the other end is similar, IsStable stays true and InstabilityReason is null, as it would be today with no reason at all. Now tilt the first tangent to 75 degrees. The cosine is about 0.2588, so lP0a is about 38.6. That exceeds 30, so IsStable is false, exactly as now. The reason now reads that the tangent at parameter i makes an angle of 75.0 degrees with the chord, placing the first control point 38.6 away on a chord of length 30.0. If i and j land on the same point, lC is 0 and IsStable remains false, as it already is. The reason then says the points coincide, and PointDistance is still 0.

The one behaviour a caller can notice is the new exception for non-finite parameters. The adaptive builder probably derives its subdivision parameters arithmetically from finite endpoints, and the graph display passes its start and end values. That should be confirmed, but neither should ever hand over NaN legitimately. Everything else is added state: the BezierSegment, FinalPoint, PointDistance and IsStable are computed by the same lines as before.

Tests should pin down four things. First, NaN, positive infinity and negative infinity for each parameter throw ArgumentOutOfRangeException with the right parameter name. Second, a gentle arc yields IsStable true with a null reason. Third, a curve that is undefined at one end yields the matching undefined-end message. Fourth, equal parameters yield the coincidence message, and a sharply bending segment names the offending end, with IsStable identical to its value under the current code in every case.

@@ -26,12 +26,25 @@
         public Point FinalPoint { get; private set; }
 
         /// <summary>
+        /// Get explanation of why the Bezier is not stable, or null when it is stable.
+        /// </summary>
+        public string InstabilityReason { get; private set; }
+
+        /// <summary>
         /// Constructor for Bezier segment.
         /// </summary>
         /// <param name="c">Curve the Bezier is to map to.</param>
         /// <param name="i">First point at which bounded curve is considered.</param>
         /// <param name="j">Last point at which bounded curve is considered.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when i or j is not a finite number.</exception>
         public BezierBuilder(CurveBase c, double i, double j) {
+            if (!IsFinite(i)) {
+                throw new ArgumentOutOfRangeException("i", i, "The first curve parameter must be a finite number.");
+            }
+            if (!IsFinite(j)) {
+                throw new ArgumentOutOfRangeException("j", j, "The last curve parameter must be a finite number.");
+            }
+
             // Tangent slopes at both ends steer the control points along the curve's direction.
             double lS1 = c.Slope(i);
             double lS2 = c.Slope(j);
@@ -67,6 +80,7 @@
             // away.
             IsStable = lC * 3 > lP0a && lC * 3 > lP2a;
             PointDistance = Geometry.Distance(lP0, FinalPoint);
+            InstabilityReason = IsStable ? null : DescribeInstability(i, j, lP0, lC, lP0a, lP2a, lTheta1, lTheta2);
         }
 
         /// <summary>
@@ -77,5 +91,34 @@
                 return mBs;
             }
         }
+
+        /// <summary>
+        /// Build a message explaining why the Bezier is not stable.
+        /// </summary>
+        private string DescribeInstability(double i, double j, Point p0, double chordThird, double d0, double d2, double theta1, double theta2) {
+            if (!IsFinite(p0.X) || !IsFinite(p0.Y)) {
+                return String.Format("The curve is undefined at the first parameter {0}.", i);
+            }
+            if (!IsFinite(FinalPoint.X) || !IsFinite(FinalPoint.Y)) {
+                return String.Format("The curve is undefined at the last parameter {0}.", j);
+            }
+            if (chordThird == 0) {
+                return String.Format("The curve points at parameters {0} and {1} coincide, so there is no chord to fit.", i, j);
+            }
+            double lChord = chordThird * 3;
+            if (!(lChord > d0)) {
+                return String.Format("The tangent at parameter {0} makes an angle of {1:F1} degrees with the chord, placing the first control point {2:F1} away on a chord of length {3:F1}.",
+                    i, theta1 * 180 / Math.PI, d0, lChord);
+            }
+            return String.Format("The tangent at parameter {0} makes an angle of {1:F1} degrees with the chord, placing the last control point {2:F1} away on a chord of length {3:F1}.",
+                j, theta2 * 180 / Math.PI, d2, lChord);
+        }
+
+        /// <summary>
+        /// Get indicator that a value is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double v) {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
     }
 }
